When a drawing request asks for several views of the same kind, the requested outcome keeps only the kind, so a request for two sections looks identical to a request for one and a missing second section cannot be noticed. The outcome should also say how many views of each kind were asked for, ignoring case. The existing list of kinds must stay as it is; the serialized and printed outcome may gain an entry only where a kind repeats.

`From` takes the kind of every requested view, drops the blank ones, trims the rest and runs them through a case-insensitive `Distinct`. That is right for the question of which kinds were named, but the multiplicity is gone at that moment and nothing else in the constructed outcome carries it. Take views of kind "Section", " section" and "Front". Today `ViewKinds` comes out as ["Section", "Front"], exactly what a request with a single section and a front view gives. A check against the outcome has no means of telling that one of two sections is missing.

The simplest idea is to stop collapsing and let `ViewKinds` hold repeats. I reject it, because the list is documented as collapsing to the first spelling, and the conformance check reads this outcome and probably walks the list expecting each kind once. Adding a sixth positional parameter is no better, since it breaks any code that constructs the record with five arguments, as `Nothing` does. An optional init property beside the positional ones leaves construction alone and gives the counts a place of their own.

I group the trimmed kinds instead of calling `Distinct`. `GroupBy` with the same comparer yields groups in order of first appearance, keyed by the first spelling, so the keys are the very list `Distinct` produces. For the example, `ViewKinds` is still ["Section", "Front"], and the new `RepeatedViewKinds` holds "Section" with 2. For a request with one "Front" view, the list is ["Front"] and the counts are null, as no kind repeats.

Recording only repeats is deliberate. The record carries JSON names, so it is probably saved or sent as part of a plan. With the property skipped when null, an outcome without repeats serializes as it does today, and only one with repeats gains `repeatedViewKinds`. The record's generated `ToString` does show the new member, even when it is empty, so the printed form changes everywhere unless I restrain it. I therefore have to supply the printing myself, which a record allows through `PrintMembers`, and add the counts only when there are some.

Reading the dictionary directly would be awkward for a caller: a kind asked for once is absent from it, and its own lookup is case-sensitive, both as built and after a round trip through JSON. `ViewsAskedFor` hides both. It returns 0 for a kind not in `ViewKinds`, the recorded count for a repeated one, and 1 otherwise, matching keys without regard to case by comparing them instead of relying on the dictionary's own lookup. In the example, "SECTION" gives 2, "front" gives 1 and "Top" gives 0. An outcome saved earlier has no counts and so answers 1 for each listed kind, which is all it ever knew.

Tests should pin the mixed-case example with its order and spelling, blank kinds staying out of both the list and the counts, and the absence of the extra JSON entry when nothing repeats. A round trip followed by a query in another case is worth having too, because that is where a plain lookup fails. Making the conformance check use the counts is a separate step that still has to be looked at there.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using Vellafen.Drawings.Contracts;
 
@@ -17,6 +18,23 @@
     /// <summary>An outcome that gives nothing — every dimension absent, no view asked for.</summary>
     public static readonly RequestedOutcome Nothing = new(null, null, null, null, []);
 
+    /// <summary>The view kinds asked for more than once, each with its count; absent when no kind repeats.</summary>
+    [JsonPropertyName("repeatedViewKinds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, int>? RepeatedViewKinds { get; init; }
+
+    /// <summary>How many views of a kind were asked for, whatever its case; zero for a kind that was not named.</summary>
+    public int ViewsAskedFor(string kind)
+    {
+        if (ViewKinds is null || !ViewKinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // Keys are compared rather than looked up: a dictionary read back from JSON is case-sensitive.
+        return RepeatedViewKinds?.Where(repeat => string.Equals(repeat.Key, kind, StringComparison.OrdinalIgnoreCase)).Select(repeat => repeat.Value).FirstOrDefault(1) ?? 1;
+    }
+
     /// <summary>Whether this outcome gives nothing to compare — every dimension absent.</summary>
     [JsonIgnore]
     public bool AsksForNothing => Scale is null && SheetSize is null && Units is null && Projection is null && (ViewKinds is null || ViewKinds.Count == 0);
@@ -30,9 +48,9 @@
         }
 
         // Blank kinds are dropped and the rest are trimmed. Duplicates differing only by case
-        // collapse to the first spelling, so "Front", " front" yields ["Front"].
-        string[] kinds = request.Views is { Count: > 0 }
-            ? request.Views.Select(view => view.Kind).Where(kind => !string.IsNullOrWhiteSpace(kind)).Select(kind => kind!.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+        // collapse to the first spelling, so "Front", " front" yields ["Front"], counted twice.
+        IGrouping<string, string>[] asked = request.Views is { Count: > 0 }
+            ? request.Views.Select(view => view.Kind).Where(kind => !string.IsNullOrWhiteSpace(kind)).Select(kind => kind!.Trim()).GroupBy(kind => kind, StringComparer.OrdinalIgnoreCase).ToArray()
             : [];
 
         RequestedOutcome outcome = new(
@@ -40,7 +58,10 @@
             SheetSize: Text(request.Sheet?.Size),
             Units: Text(request.Sheet?.Units),
             Projection: Text(request.Sheet?.Projection),
-            ViewKinds: kinds);
+            ViewKinds: asked.Select(views => views.Key).ToArray())
+        {
+            RepeatedViewKinds = Repeats(asked),
+        };
 
         // Any request that asks for nothing maps to the shared Nothing instance, so callers see
         // one empty outcome.
@@ -54,4 +75,23 @@
     /// <summary>The request's spelling of a dimension, trimmed; absent when it names none.</summary>
     private static string? Text(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>The kinds asked for more than once, with their counts; absent when there are none.</summary>
+    private static Dictionary<string, int>? Repeats(IGrouping<string, string>[] asked)
+    {
+        Dictionary<string, int> repeats = asked.Where(views => views.Count() > 1).ToDictionary(views => views.Key, views => views.Count());
+        return repeats.Count == 0 ? null : repeats;
+    }
+
+    /// <summary>Prints the members the way a record does, but the repeated kinds only when there are some.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Scale = {Scale}, SheetSize = {SheetSize}, Units = {Units}, Projection = {Projection}, ViewKinds = {ViewKinds}, AsksForNothing = {AsksForNothing}");
+        if (RepeatedViewKinds is not null)
+        {
+            builder.Append(", RepeatedViewKinds = ").AppendJoin(", ", RepeatedViewKinds);
+        }
+
+        return true;
+    }
 }
